The uncouple selection dialog can only be used with the mouse. To move the chosen coupling, the user has to hover over the right spot and click, and a long consist first has to be scrolled by hand. The keyboard does nothing.

The Left and Right arrow keys should move the selection one coupling in the direction of the key as the consist is drawn on screen. Home and End should jump to the leftmost and rightmost coupling. The visible scroll window should follow the selection, so the red arrow always stays in view.

Stepping must stop at the ends of the consist. Mouse selection must keep working exactly as it does now.

The form turns a mouse position into a coupling and nothing else. ConsistPictureBox_MouseMove feeds CalculateHoveredIndex, which sets HoveredIndex to a drawing index. ConsistPictureBox_MouseDown then converts that drawing index into a reference index and stores it in SelectedIndex. The SelectedIndex setter repaints the top band with the original and selected arrows. No part of the form reacts to keys. Someone who wants to move the uncouple point by one vehicle has to aim at a span that runs from one vehicle's centre to the next. On a long consist they also have to scroll first. That is the gap I want to close.

The awkward part is that there are two index spaces. Drawing runs from the highest index down to 0, so drawing index 0 is the rightmost rectangle. Coupling h sits between rectangles h and h + 1, which means coupling h + 1 lies left of coupling h. A key press is about the screen, so "one step left" is always drawing index plus one, whatever the reference direction. I therefore do the stepping in drawing indices and convert back to a reference index only when storing into SelectedIndex. That conversion already lives inline in ConsistPictureBox_MouseDown: for a backward reference it is CarCount - h - 2, otherwise identity. I lift it into a small ToReferenceIndex helper and make MouseDown call it, so the click and the keys cannot drift apart. The inverse, ToDrawingIndex, has the same form. CarCount - (CarCount - h - 2) - 2 gives h back. I still write it as its own method so each call site reads in the direction it means.

For the keys I override ProcessCmdKey on the form rather than hooking KeyDown on a picture box. The picture boxes have TabStop false and never hold focus. The focused control is usually the done button, where arrow keys would otherwise just move focus. ProcessCmdKey sees the key before that happens. I compare keyData to the bare Keys.Left, Keys.Right, Keys.Home and Keys.End, so a key with a modifier falls through to base.ProcessCmdKey untouched. Every other key also falls through, so Enter on the done button still closes with OK as it does today. The handling only runs when CarCount - 1 is at least 1. A single-vehicle consist has no coupling to step to, and keys there keep their default behaviour.

The stepping goes through one method that takes a drawing index and clamps it to 0 through CarCount - 2. Clamping, rather than wrapping, matches the user's picture of walking along a train: holding Right stops at the last coupling on the right. Once clamped, the index is converted and assigned to SelectedIndex. The setter repaints only on a change, so pressing Left at the leftmost coupling draws nothing and costs nothing.

Here is a worked example with a forward reference, three cars and selection 0. The selected arrow sits between rectangles 0 and 1 at the right end. Today Left does nothing. With the change, ToDrawingIndex(0) is 0, Left asks for 1, and the clamp bound is 3 - 2 = 1, so SelectedIndex becomes 1. OriginalPoint(1) then draws the arrow between rectangles 1 and 2, one coupling to the left. A second Left asks for 2, which clamps to 1, so nothing changes.

Now a backward reference with five cars and selection 0. ToDrawingIndex(0) is 5 - 0 - 2 = 3, the coupling between rectangles 3 and 4. That is the leftmost gap, matching OriginalPoint(0), which reads rectangles 4 and 3. Left asks for 4, which clamps to 3, so nothing moves. Right asks for 2, and ToReferenceIndex(2) is 5 - 2 - 2 = 1. OriginalPoint(1) maps back to rectangles 3 and 2, the next gap to the right. Home selects drawing index CarCount - 2, the leftmost coupling, and End selects drawing index 0, the rightmost, in both reference directions.

Keeping the selection visible needs the scroll window that holds the current picture box. The form already picks the picture box by Direction in ConsistPictureBox. I add a matching private ConsistScrollWindow property that returns leftScrollWindow or rightScrollWindow on the same test, so the two can never disagree.

To scroll, I reuse CouplePoint. For a drawing index it returns the left edge of an arrow-wide box centred on the coupler gap. I could compute scroll positions from bitmap coordinates, but DrawVehicles moves the right picture box to rightScrollWindow.Width minus its own width. That offset, plus whatever scrolling the window has applied, makes a bitmap x a poor guide to AutoScrollPosition.

The picture box's Left already reflects both effects. So I map the arrow box into the window's client area by adding ConsistPictureBox.Left. If its left edge is below 0 or its right edge is past ClientSize.Width, I shift the scroll position by exactly that overflow. AutoScrollPosition reads back negative and is set positive, so the new value is the negated current position plus the offset, with Y kept as is. When the coupling is already in view, the offset is 0 and nothing is set.

I call the scroll only from the keyboard path, not from the SelectedIndex setter. The constructor assigns SelectedIndex before the window is on screen. Just before that, SetForwardScrollWindow sets rightScrollWindow's horizontal scroll to its maximum, and I do not want to disturb that, or the click path, where the coupling is under the mouse and therefore already visible.

The file header describes selection as hovering and clicking only, so it would become incomplete. I extend it with a sentence about the keys and the scrolling. The comment in MouseDown that explains the backward mapping moves onto ToReferenceIndex, where the mapping now lives. MouseDown keeps its guard that a click with HoveredIndex -1 changes nothing. SelectedIndex, OriginalIndex, VehicleRectangles and the constructor signature stay the same, so the callers that read form.SelectedIndex after ShowDialog, or check VehicleRectangles in tests, get the same values as before.

A test should build a form over a backward-referenced consist and drive the selection through the keys. If ProcessCmdKey is awkward to reach, it can be called through a small subclass or by reflection. The test should check that Right from reference 0 with five cars yields 1 and that Left at the leftmost coupling leaves the value unchanged. For a forward consist, Home should give CarCount - 2 and End should give 0. A further case should check that a click and the keys agree. Hovering drawing index 1 on five backward cars must select 2, exactly as it does now.

@@ -6,7 +6,9 @@
  * Mouse moves turn an X position into a coupling between neighbouring rectangles and draw a blue
  * arrow below it. A click turns that drawing index into a reference index and stores it as
  * SelectedIndex, which repaints the selected and original arrows above the vehicles; Direction
- * picks which of two scroll windows and picture boxes is used.
+ * picks which of two scroll windows and picture boxes is used. The Left and Right arrow keys move
+ * the selection one coupling across the screen, Home and End jump to the leftmost and rightmost
+ * coupling, and the visible scroll window follows the selection.
  */
 namespace Signals_Basic.Forms {
 	using RenviRen.Simulation;
@@ -353,6 +355,35 @@
 		private void ConsistPictureBox_MouseMove(object sender, MouseEventArgs e) {
 			this.CalculateHoveredIndex(e.Location);
 		}
+
+		/// <summary>
+		/// Lets the selection be moved without the mouse. Left and Right step one coupling in the
+		/// direction of the key as drawn on screen, Home and End jump to the leftmost and rightmost
+		/// coupling. Keys with modifiers and all other keys keep their usual handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			int couplingCount = this.Vehicles.CarCount - 1;
+
+			if (couplingCount > 0) {
+				switch (keyData) {
+					case Keys.Left:
+						// Higher drawing indices lie further left, so stepping left adds one.
+						this.SelectDrawingIndex(this.ToDrawingIndex(this.SelectedIndex) + 1);
+						return true;
+					case Keys.Right:
+						this.SelectDrawingIndex(this.ToDrawingIndex(this.SelectedIndex) - 1);
+						return true;
+					case Keys.Home:
+						this.SelectDrawingIndex(couplingCount - 1);
+						return true;
+					case Keys.End:
+						this.SelectDrawingIndex(0);
+						return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion
 
 		#region Interaction
@@ -496,6 +527,29 @@
 
 			// y is the vehicles' bottom edge, where the upward arrow's tip goes.
 			return new PointF(x, rectangleA.Bottom);
+		}
+
+		/// <summary>
+		/// Scrolls the visible scroll window just far enough that an arrow-wide box centred on the
+		/// coupling lies inside its client area. The picture box's Left already includes any
+		/// offset or scrolling, so bitmap x is mapped through it.
+		/// </summary>
+		private void ScrollCouplingIntoView(int drawingIndex) {
+			ScrollableControl window = this.ConsistScrollWindow;
+			float x = this.CouplePoint(drawingIndex).X;
+
+			int clientLeft = this.ConsistPictureBox.Left + (int)Math.Floor(x);
+			int clientRight = this.ConsistPictureBox.Left + (int)Math.Ceiling(x) + ORIGINAL_ARROW_WIDTH;
+			int offset = 0;
+
+			if (clientLeft < 0)
+				offset = clientLeft;
+			else if (clientRight > window.ClientSize.Width)
+				offset = clientRight - window.ClientSize.Width;
+
+			// AutoScrollPosition reads back negative but is set with positive values.
+			if (offset != 0)
+				window.AutoScrollPosition = new Point(-window.AutoScrollPosition.X + offset, -window.AutoScrollPosition.Y);
 		}
 
 		/// <summary>
@@ -576,18 +630,48 @@
 		private void ConsistPictureBox_MouseDown(object sender, MouseEventArgs e) {
 			// A click away from any coupling, where HoveredIndex is -1, leaves the selection
 			// unchanged.
-			if (this.HoveredIndex >= 0) {
-				if (this.vehicles.ReferenceDirection == Direction.Left) {
-					// Vehicles are drawn with the highest index leftmost. For a backward
-					// reference, the hovered drawing index is therefore turned into a reference
-					// index, undoing the mapping in OriginalPoint. With 5 cars, hovering 1 selects
-					// 2, and OriginalPoint(2) lands on rectangles 2 and 1 again.
-					this.SelectedIndex = this.vehicles.CarCount - this.HoveredIndex - 2;
-				} else {
-					// With a forward reference the drawing index is already the reference index.
-					this.SelectedIndex = this.HoveredIndex;
-				}
-			}
+			if (this.HoveredIndex >= 0)
+				this.SelectedIndex = this.ToReferenceIndex(this.HoveredIndex);
+		}
+
+		/// <summary>
+		/// Vehicles are drawn with the highest index leftmost. For a backward reference, a drawing
+		/// index is therefore turned into a reference index, undoing the mapping in OriginalPoint.
+		/// With 5 cars, drawing index 1 gives 2, and OriginalPoint(2) lands on rectangles 2 and 1
+		/// again. With a forward reference the drawing index is already the reference index.
+		/// </summary>
+		private int ToReferenceIndex(int drawingIndex) {
+			if (this.vehicles.ReferenceDirection == Direction.Left)
+				return this.vehicles.CarCount - drawingIndex - 2;
+
+			return drawingIndex;
+		}
+
+		/// <summary>
+		/// Inverse of ToReferenceIndex. With 5 cars and a backward reference, reference index 0
+		/// gives drawing index 3, the leftmost coupling.
+		/// </summary>
+		private int ToDrawingIndex(int referenceIndex) {
+			if (this.vehicles.ReferenceDirection == Direction.Left)
+				return this.vehicles.CarCount - referenceIndex - 2;
+
+			return referenceIndex;
+		}
+
+		/// <summary>
+		/// Selects the coupling at a drawing index, clamped to 0 to CarCount - 2 so that stepping
+		/// stops at either end of the consist, and scrolls it into view.
+		/// </summary>
+		private void SelectDrawingIndex(int drawingIndex) {
+			int last = this.vehicles.CarCount - 2;
+
+			if (drawingIndex < 0)
+				drawingIndex = 0;
+			else if (drawingIndex > last)
+				drawingIndex = last;
+
+			this.SelectedIndex = this.ToReferenceIndex(drawingIndex);
+			this.ScrollCouplingIntoView(drawingIndex);
 		}
 		#endregion
 
@@ -677,6 +761,16 @@
 					return this.leftConsistPictureBox;
 				else
 					return this.rightConsistPictureBox;
+			}
+		}
+
+		private ScrollableControl ConsistScrollWindow {
+			// Pairs with ConsistPictureBox: the scroll window holding the picture box in use.
+			get {
+				if (this.Direction == Direction.Left)
+					return this.leftScrollWindow;
+				else
+					return this.rightScrollWindow;
 			}
 		}
 		#endregion
